The footprint that decides whether a player stands within a tile is fixed in code at 2 units across, so a scene with larger or smaller tiles cannot use the controller without a code change. Positions pushed back to a tile also always land exactly on the edge, where rounding can leave them just outside.

Let designers set the footprint width in the inspector, and how far inside the edge a corrected position lands. Unusable values should be corrected there. Both square and circle must follow these settings, and scenes that set neither must behave exactly as today.

The footprint's dimensions live in three private constants: TileSize at 2, HalfTileSize at 1 and HalfTileSizeSqr derived from the half. The inspector offers only AreaType, so a designer can choose between a square and a circle but not say how big either one is. Any scene whose tiles are not 2 units wide gets a wrong answer, and the only remedy is to recompile.

The constants are also awkward in themselves. TileSize looks like the number to change, yet HalfTileSize is its own literal rather than half of it. Somebody who sets TileSize to 3 and rebuilds sees no difference in the inside tests or the projections, because those read the half-size values. Whatever I do, the width should be the single source and the half should follow from it.

The second gap is in the projections. The circle version scales a unit direction by HalfTileSize, and the square version divides by the larger component and multiplies by the same value, so both put the result exactly on the boundary. The inside tests use less-than-or-equal, so on paper an edge point counts as inside. In floating point, normalizing and then adding the tile center can leave the point a hair beyond the edge, more so for tiles far from the origin, and the next test can then call it outside.

PlayerControl tests a collider position with IsInsideTileArea and writes a projected position back to that same collider, so the two operations do meet on the same value. Wielder does something similar with a networked head position. That is why I want the size and the inset to sit together: they describe one footprint, and a projection has to agree with the test that follows it.

My choice is two serialized floats beside AreaType. TileSize becomes a field meaning the full width, which is the side of the square or the diameter of the circle. EdgeInset is the distance inside the edge at which a projected position is placed. I keep the name TileSize because the private constant already means exactly this, and I move its literal to DefaultTileSize so the field's initializer has a named value.

The alternative is to pass a size into the public methods, or to read one from each Tile. The first would push the decision onto every caller, and the second would need something on Tile that I have no grounds to assume exists. GetPositionInsideTileArea also receives only a center, so a per-tile size could not reach it without changing its signature. One width per controller matches how a single AreaType already covers every tile.

HalfTileSize turns into a property returning half of TileSize, so it cannot drift from the width again. The squared constant goes away, since only the circle test needs it and can multiply the half-size by itself. A further property, ProjectionHalfSize, gives the half-size less the inset, and both projections use it. The inside tests deliberately ignore the inset: the point is to place corrected positions strictly within the area, not to shrink the area, which would bring the same boundary problem back one step further in.

Take the circle with its center at the origin and an offset of (1.2, 0, 0.5). The squared length is 1.69, which is more than 1, so it is outside under the present lines and stays outside at the default width. With TileSize set to 3 the half-size is 1.5 and its square 2.25, so the same offset is inside. The square moves the same way, because 1.2 exceeds 1 but not 1.5.

For the projection, take the position (3, 2, 4) with the center at the origin. The direction is (0.6, 0, 0.8), so today's circle result is (0.6, 2, 0.8). With a width of 3 and an inset of 0.1 the reach is 1.4 and the result becomes (0.84, 2, 1.12). Its horizontal squared length is 1.96, comfortably under 2.25, so the follow-up test accepts it with room to spare. In the square, (3, 0, 1) goes from about (1, 0, 0.333) to about (1.4, 0, 0.467).

With the defaults nothing moves. Half of 2 is exactly 1 in floating point, and 1 less 0 is still 1, so each comparison and each multiplication sees the number it sees today. A component already saved in a scene has no stored value for the new fields and Unity keeps the initializers for them. The tests that build the controller through AddComponent get the same initial values.

Bad input needs handling once the numbers are editable. A width of 0 leaves only the center inside. A negative width is stranger, because every square test would fail while the circle test, which squares the half-size, would carry on as if the width were positive. An inset larger than the half-size would send projected positions through the center to the far side of the tile. I correct both values in OnValidate, so the inspector shows the number that is really in use instead of one that is quietly overridden later.

The order there matters. The width is raised to its minimum first, and only then is the inset held between 0 and the half-size, so the inset is judged against the corrected width. One consequence is that shrinking the width below twice the inset lowers the inset too, and widening it again does not restore the old figure. I accept that, since the reduced value is visible in the inspector. OnValidate runs in the editor only, which suits fields that are private and edited there.

GetPositionInsideSquare is static, and since it now depends on instance settings it has to become an instance method. It is private, so no outside caller is affected. One thing I leave alone is a position directly above the center: the square version divides by a zero maximum there. That is independent of the width, and a center position passes the inside test at any accepted width. Several comments quote figures that hold only for a half-size of 1, so they now say those figures belong to the default settings, and the one at the top of the file describes the adjustable footprint.

Tests should first pin the defaults: the offset (0.8, 0, 0.8) is inside the square and outside the circle, and (3, 2, 4) projects to (0.6, 2, 0.8) on the circle. Then, with a width of 3, an offset of (1.2, 0, 0.5) should be inside for both shapes. With an inset of 0.1, a position projected around a center far from the origin should pass IsInsideTileArea for both shapes. Finally, a negative width and an oversized inset should come out of validation as the minimum width and an inset no larger than half of it.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a position lies within a tile's footprint on the XZ plane, as a square or circle
- * of half-size 1, and projects positions onto that footprint's edge. It also fades the camera's
+ * whose width is set in the inspector (2 units unless changed), and projects positions onto that
+ * footprint's edge, or a set distance inside it. It also fades the camera's
  * post-processing saturation and contrast together with the SoundManager equalizer frequency.
  * ActivateGrayscale eases toward the desaturated outside values, DeactivateGrayscale eases back
  * toward the inside values, and ResetGrayscale snaps to the inside values at once. Only one fade
@@ -50,16 +51,74 @@
         /// </summary>
         [SerializeField]
         private TileAreaType AreaType = TileAreaType.Circle;
+
+        /// <summary>
+        /// Full width of the footprint in world units: the side of the square or the diameter of
+        /// the circle. Every tile passed to this controller shares it.
+        /// </summary>
+        [SerializeField]
+        private float TileSize = DefaultTileSize;
+
+        /// <summary>
+        /// How far inside the edge a projected position is placed, in world units. A small inset
+        /// keeps rounding from leaving that position just outside. The inside tests ignore it.
+        /// </summary>
+        [SerializeField]
+        private float EdgeInset = DefaultEdgeInset;
         #endregion
 
         #region CONSTS
         /// <summary>
-        /// With a half-size of 1, the square spans 1 unit each way from the center, and the circle
-        /// has radius 1 (squared radius 1).
-        /// </summary>
-        private const float TileSize = 2f;
-        private const float HalfTileSize = 1f;
-        private const float HalfTileSizeSqr = HalfTileSize * HalfTileSize;
+        /// With the default width of 2, the square spans 1 unit each way from the center, and the
+        /// circle has radius 1.
+        /// </summary>
+        private const float DefaultTileSize = 2f;
+
+        /// <summary>
+        /// Smallest width the inspector accepts. At 0 only the center would count as inside, and a
+        /// negative width has no meaning.
+        /// </summary>
+        private const float MinTileSize = 0.1f;
+
+        /// <summary>
+        /// With no inset, projected positions land on the edge itself.
+        /// </summary>
+        private const float DefaultEdgeInset = 0f;
+        #endregion
+
+        #region FOOTPRINT
+        /// <summary>
+        /// Distance from the center to the edge: half the square's side, or the circle's radius.
+        /// </summary>
+        private float HalfTileSize
+        {
+            get
+            {
+                return TileSize * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Half-size of the outline that positions are projected onto. For example, a width of 3
+        /// with an inset of 0.1 gives 1.4.
+        /// </summary>
+        private float ProjectionHalfSize
+        {
+            get
+            {
+                return HalfTileSize - EdgeInset;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the inspector values in the editor. The width comes first, because the inset may
+        /// not exceed half of it; a larger inset would push positions past the center.
+        /// </summary>
+        private void OnValidate()
+        {
+            TileSize = Mathf.Max(TileSize, MinTileSize);
+            EdgeInset = Mathf.Clamp(EdgeInset, 0f, HalfTileSize);
+        }
         #endregion
 
         public static TileAreaController Instance
@@ -93,25 +152,27 @@
         }
 
         /// <summary>
-        /// Height is ignored. For example, an offset of (0.8, 5, -1) has |x| ≤ 1 and |z| ≤ 1, so it
-        /// counts as inside.
+        /// Height is ignored. For example, at the default width an offset of (0.8, 5, -1) has
+        /// |x| ≤ 1 and |z| ≤ 1, so it counts as inside.
         /// </summary>
         private bool IsInsideSquare(Vector3 currentPosition, Tile currentTile)
         {
+            float halfSize = HalfTileSize;
             Vector3 directionToCenter = currentPosition - currentTile.transform.position;
             directionToCenter.y = 0;
-            return (Mathf.Abs(directionToCenter.x) <= HalfTileSize && Mathf.Abs(directionToCenter.z) <= HalfTileSize);
-        }
-
-        /// <summary>
-        /// Compares squared lengths to skip a square root. An offset of (0.8, 0, 0.8) gives 1.28
-        /// &gt; 1, so it is outside the circle though inside the square.
+            return (Mathf.Abs(directionToCenter.x) <= halfSize && Mathf.Abs(directionToCenter.z) <= halfSize);
+        }
+
+        /// <summary>
+        /// Compares squared lengths to skip a square root. At the default width an offset of
+        /// (0.8, 0, 0.8) gives 1.28 &gt; 1, so it is outside the circle though inside the square.
         /// </summary>
         private bool IsInsideCircle(Vector3 currentPosition, Tile currentTile)
         {
+            float radius = HalfTileSize;
             Vector3 directionToCenter = currentPosition - currentTile.transform.position;
             directionToCenter.y = 0;
-            return (directionToCenter.sqrMagnitude <= HalfTileSizeSqr);
+            return (directionToCenter.sqrMagnitude <= radius * radius);
         }
 
         public Vector3 GetPositionInsideTileArea(Vector3 currentPosition, Vector3 tileCenter)
@@ -128,17 +189,18 @@
         }
 
         /// <summary>
-        /// Returns the point on the circle's edge in the direction of currentPosition, keeping its
-        /// height. For example, with the center at the origin and a position of (3, 2, 4), the
-        /// direction becomes (0.6, 0, 0.8) and the result is (0.6, 2, 0.8). A position directly
-        /// above the center normalizes to zero and yields the center.
+        /// Returns the point on the circle's edge, moved inward by the inset, in the direction of
+        /// currentPosition, keeping its height. For example, with the center at the origin and a
+        /// position of (3, 2, 4), the direction becomes (0.6, 0, 0.8). The default settings give
+        /// (0.6, 2, 0.8), and a width of 3 with an inset of 0.1 gives (0.84, 2, 1.12). A position
+        /// directly above the center normalizes to zero and yields the center.
         /// </summary>
         private Vector3 GetPositionInsideCircle(Vector3 currentPosition, Vector3 tileCenter)
         {
             Vector3 directionToCenter = currentPosition - tileCenter;
             directionToCenter.y = 0;
             directionToCenter.Normalize();
-            directionToCenter *= HalfTileSize;
+            directionToCenter *= ProjectionHalfSize;
             directionToCenter += tileCenter;
             directionToCenter.y = currentPosition.y;
             return directionToCenter;
@@ -146,16 +208,19 @@
 
         /// <summary>
         /// Dividing the unit direction by its larger absolute component turns that component into
-        /// ±1, which lands on the square's edge. For example, (3, 0, 1) normalizes to about (0.949,
-        /// 0, 0.316), and dividing by 0.949 gives an offset of (1, 0, 0.333).
-        /// </summary>
-        private static Vector3 GetPositionInsideSquare(Vector3 currentPosition, Vector3 tileCenter)
-        {
+        /// ±1, and scaling by the projection half-size lands on the square's edge, moved inward by
+        /// the inset. For example, (3, 0, 1) normalizes to about (0.949, 0, 0.316), and dividing by
+        /// 0.949 gives (1, 0, 0.333). That is the offset at the default settings; a width of 3 with
+        /// an inset of 0.1 turns it into about (1.4, 0, 0.467).
+        /// </summary>
+        private Vector3 GetPositionInsideSquare(Vector3 currentPosition, Vector3 tileCenter)
+        {
+            float halfSize = ProjectionHalfSize;
             Vector3 newPosition = currentPosition - tileCenter;
             newPosition.y = 0;
             newPosition.Normalize();
             var max = Mathf.Max(Mathf.Abs(newPosition.x), Mathf.Abs(newPosition.z));
-            newPosition = tileCenter + new Vector3(newPosition.x / max * HalfTileSize, 0, newPosition.z / max * HalfTileSize);
+            newPosition = tileCenter + new Vector3(newPosition.x / max * halfSize, 0, newPosition.z / max * halfSize);
             newPosition.y = currentPosition.y;
             return newPosition;
         }
